A connection fixes its proxy when it is created. If the proxy address or port in the app settings changes later, or the proxy is removed, every connection already handed out keeps using the old one until the caller builds a new connection. Open connections should follow the app settings: the next request, or a WebSocket connect that has not happened yet, should use the proxy the settings call for at that moment, with the same fallback to the system proxy as today. Failing to read the settings mid-life should not break a working connection. Creation should behave as it does now.

The proxy is decided exactly once per connection. CreateConnection calls AssignProxyConfiguration, which reads WebProxySettings from the app settings service and returns either a WebProxy or the system proxy. That object goes into the SocketsHttpHandler and into the ClientWebSocket options, and nothing consults the settings again afterwards.

This matters because the connection is built to last. The handler keeps active connections alive with pings, recycles pooled connections after ten minutes, and sits under a client with no overall timeout. A user who corrects a wrong proxy port in the settings would expect the next request to use it, yet the connection keeps trying the old port. The only cure is to discard the connection, and the cookie container goes with it unless the caller copies the cookies over.

Take a connection created while the settings hold proxy-a and port 8080. AssignProxyConfiguration builds a WebProxy for that pair. The settings then change to proxy-b and port 3128. Under the present lines the next request still goes to proxy-a on 8080, because the handler holds a finished WebProxy. Under the new lines the lookup for that request sees a pair that differs from the applied one, builds a WebProxy for proxy-b on 3128, and the request goes there.

Assigning a new Proxy on the handler when the settings change is not an option: SocketsHttpHandler refuses property changes once it has sent its first request. Rebuilding the handler and HttpClient would mean replacing objects that ApiRequestHandler already holds, possibly in the middle of an upload. What the platform does offer is IWebProxy itself, which the handler asks for a proxy for each request. An IWebProxy that answers from the current settings is therefore the natural place, and the handler and WebSocket options can go on sharing a single instance.

I make that a private nested class, AppSettingsWebProxy. It needs the factory's settings service and logger, and it has no meaning outside a connection this factory builds. The public surface stays as it is: the constructor and both create methods keep their signatures, so the command line program, which registers the factory as a transient service behind its interface, needs no change.

The choice between the configured and the system proxy stays in AssignProxyConfiguration, now with the settings passed in. Reading them moves to a small helper that copies address and port into a tuple. The copy is important: if the settings service hands back the same mutable object each time, holding on to that object and comparing it with itself would never reveal a change. Comparing two value snapshots works whichever way the service behaves.

The comparison also keeps the log quiet. AssignProxyConfiguration writes an information line when it finds settings and another when it applies them, which is fine per connection but far too much per request. Since it now runs at creation and then only when the pair differs, an unchanged configuration adds no lines however many requests are sent.

An incomplete configuration follows the same path as today. Suppose the connection starts without proxy settings and someone then saves proxy-a with no port. The snapshot goes from null to proxy-a with a null port, AssignProxyConfiguration throws its InvalidDataException internally, logs it and returns the system proxy. That snapshot is still recorded as applied, so the next request does not log the same error again. Once a port is filled in, the pair differs once more and the configured proxy takes over. Clearing the settings altogether leads back to the system proxy in the same way.

Failure to read the settings needs two different answers. At creation the read sits in the constructor of the new class without a catch, so an exception from the service still reaches the caller of Create, as it does now. During a later lookup there is already a working proxy, and losing a request over a settings read would be a step backwards, so there the exception is logged and the proxy in use is kept.

Requests can run in parallel on one connection, so reading, comparing and replacing happen under a lock owned by that connection's proxy. Without it, two requests could both see the change and build and log it twice. The handler asks IsBypassed and then GetProxy, so the settings are read more than once per request. I accept that, because a time-based delay would mean that a user who fixes the port and retries immediately still hits the old proxy. It does have to be checked that WebProxySettings is cheap to read, reflects saved changes, and tolerates reads from several threads; the existing log texts mention a database, so it is probably held in memory by the service, but I would confirm it.

Switching does not disturb work in flight. A request that has already picked its proxy finishes on it, and the handler pools connections per proxy, so new requests open fresh connections through the new proxy while the old ones go idle and expire. A WebSocket that is already connected stays where it is, since a ClientWebSocket connects only once; its proxy is looked up when it connects. A change that lands exactly between IsBypassed and GetProxy can give one request a mixed answer, which I consider too narrow to complicate the class for.

Two costs of wrapping deserve stating. The handler probably reads Credentials only once, when it sends its first request, so a connection that starts on a configured proxy and later falls back to a system proxy that demands a login would not pick up those credentials. And where the system offers several proxies for one address, the platform probably has an internal way to try them in turn that a wrapper cannot pass on, so only the first would be used. Neither touches the ordinary case of one configured address and port.

The local variable called systemProxy is misleading even now, since it often holds the configured proxy, so it becomes connectionProxy. The comments that describe where the proxy comes from have to say that it is followed over the life of the connection, and the one on pooled connections should mention what happens to those opened through an earlier proxy.

A test can use a settings service stub with changeable values and a small local listener for each proxy. It should pin down that a request after a change arrives at the second listener, that clearing the settings returns to the system proxy, that a missing port does the same and is logged once across several requests, and that unchanged settings log nothing further. It should also have the stub throw: during creation the exception must reach the caller, while after creation the request must still go through the proxy already in use.

@@ -3,7 +3,7 @@
  * wrapper for one host. Each call builds a new cookie container, handler and HttpClient. The HTTP
  * handler and the WebSocket share that cookie container and one proxy, so cookies stored by one
  * side are also used by the other. The proxy comes from app settings when they are present and
- * valid; otherwise the system proxy is used.
+ * valid; otherwise the system proxy is used. A connection follows later changes of these settings.
  */
 using Microsoft.Extensions.Logging;
 using Drabevex.Contracts.Models;
@@ -22,6 +22,10 @@
     /// <summary>
     /// Factory to create <see cref="DrabevexConnection"/>  instances.
     /// </summary>
+    /// <remarks>
+    /// Created connections keep reading the proxy from the app settings, so a changed proxy applies
+    /// to the next request without creating a new connection.
+    /// </remarks>
     public class DrabevexConnectionFactory : IDrabevexConnectionFactory
     {
         private ILogger _logger;
@@ -60,14 +64,16 @@
         #region Helper
         private DrabevexConnection CreateConnection(string hostName, CookieContainer cookieContainer)
         {
-            IWebProxy systemProxy = AssignProxyConfiguration();
+            // One instance serves both the HTTP handler and the WebSocket.
+            IWebProxy connectionProxy = new AppSettingsWebProxy(this);
 
             // Bitwise OR adds TLS 1.3 to the process-wide setting without removing protocols
             // already enabled, so repeated calls leave it unchanged.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls13;
 
             // While requests are active, keep-alive pings go out every 60 seconds with a 30-second
-            // reply timeout; pooled connections are replaced after 10 minutes.
+            // reply timeout; pooled connections are replaced after 10 minutes. The handler pools per
+            // proxy, so connections opened through an earlier proxy are not reused after a change.
             SocketsHttpHandler socketsHttpHandler = new()
             {
                 KeepAlivePingPolicy = HttpKeepAlivePingPolicy.WithActiveRequests,
@@ -75,7 +81,7 @@
                 KeepAlivePingTimeout = TimeSpan.FromSeconds(30),
                 PooledConnectionLifetime = TimeSpan.FromMinutes(10),
                 CookieContainer = cookieContainer,
-                Proxy = systemProxy
+                Proxy = connectionProxy
             };
 
             // UserId starts as null. The HttpClient timeout is infinite because HttpClientWrapper
@@ -97,7 +103,7 @@
                 {
                     Options =
                     {
-                        Proxy = systemProxy,
+                        Proxy = connectionProxy,
                         Cookies = cookieContainer
                     }
                 })
@@ -107,20 +113,19 @@
         /// <summary>
         /// Falls back to the system proxy if the settings lack a port or the WebProxy constructor
         /// throws. For example, a null ProxyPort throws InvalidDataException, which is logged and
-        /// caught, and the system proxy is returned.
+        /// caught, and the system proxy is returned. Runs when a connection is created and again
+        /// whenever its proxy settings have changed.
         /// </summary>
-        private IWebProxy AssignProxyConfiguration()
+        private IWebProxy AssignProxyConfiguration((string Address, int? Port)? proxySettings)
         {
             IWebProxy webProxy = WebRequest.GetSystemWebProxy();
-            var proxySettings = _appSettingsService.WebProxySettings;
             if (proxySettings != null)
             {
                 try
                 {
-                    _logger.LogInformation("Proxy configuration found in app settings. Address: {Address}, Port: {Port}", proxySettings.ProxyAddress, proxySettings.ProxyPort);
-
-                    var proxyAddress = proxySettings.ProxyAddress;
-                    var proxyPort = proxySettings.ProxyPort;
+                    var (proxyAddress, proxyPort) = proxySettings.Value;
+                    _logger.LogInformation("Proxy configuration found in app settings. Address: {Address}, Port: {Port}", proxyAddress, proxyPort);
+
                     if (proxyPort == null)
                     {
                         throw new InvalidDataException($"Port not set in app settings!");
@@ -139,6 +144,75 @@
             }
             return webProxy;
         }
+
+        /// <summary>
+        /// Copies the proxy settings, so that a later change is noticed even if the service keeps
+        /// returning the same object. Returns null if there are no proxy settings.
+        /// </summary>
+        private (string Address, int? Port)? ReadProxySettings()
+        {
+            var proxySettings = _appSettingsService.WebProxySettings;
+            if (proxySettings == null)
+            {
+                return null;
+            }
+            return (proxySettings.ProxyAddress, (int?)proxySettings.ProxyPort);
+        }
+
+        /// <summary>
+        /// Proxy of one connection. Every lookup compares the app settings with the ones applied
+        /// last and switches to a new proxy if they differ.
+        /// </summary>
+        private sealed class AppSettingsWebProxy : IWebProxy
+        {
+            private readonly DrabevexConnectionFactory _factory;
+
+            private readonly object _syncRoot = new();
+
+            private (string Address, int? Port)? _appliedSettings;
+
+            private IWebProxy _currentProxy;
+
+            // An error while reading the settings reaches the caller who creates the connection.
+            public AppSettingsWebProxy(DrabevexConnectionFactory factory)
+            {
+                _factory = factory;
+                _appliedSettings = factory.ReadProxySettings();
+                _currentProxy = factory.AssignProxyConfiguration(_appliedSettings);
+            }
+
+            public ICredentials Credentials
+            {
+                get => GetCurrentProxy().Credentials;
+                set => GetCurrentProxy().Credentials = value;
+            }
+
+            public Uri GetProxy(Uri destination) => GetCurrentProxy().GetProxy(destination);
+
+            public bool IsBypassed(Uri host) => GetCurrentProxy().IsBypassed(host);
+
+            private IWebProxy GetCurrentProxy()
+            {
+                lock (_syncRoot)
+                {
+                    try
+                    {
+                        var settings = _factory.ReadProxySettings();
+                        if (settings != _appliedSettings)
+                        {
+                            _currentProxy = _factory.AssignProxyConfiguration(settings);
+                            _appliedSettings = settings;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // The connection already has a working proxy, so it stays in use.
+                        _factory._logger.LogExceptionWithScope(exc, $"Error reading proxy settings, keeping the current proxy!");
+                    }
+                    return _currentProxy;
+                }
+            }
+        }
         #endregion
     }
 }
